The mail content frame shows one mail and nothing else. To read the next one, or carry on after a deletion, the player has to close it, return to the list and open another mail, which makes clearing an inbox slow. The screen that opens the frame should be able to supply the mails it is showing, so the player can step to the previous or next one through the button messages OnMailContentUIPrevBtn and OnMailContentUINextBtn. After a successful deletion the frame should show a neighbouring mail, closing only when none is left. Screens that supply only a single mail must see no difference.

The frame holds exactly one mail, in the public field Item, and its comment says every button handler reads that field. Nothing in the frame knows which mails surround it. That is why the close button can only deactivate the frame, and why the delete callback ends by deactivating it too: with a single mail there is nowhere else to go. The inconvenience is therefore a missing piece of information rather than a faulty branch.

The delete path shows the cost most clearly. OnConfirmRemoval sends the id of Item, raises the mail controller's change event when the reply is not null, and then closes the frame whatever the reply was. A player clearing ten mails this way opens the frame ten times. Closing after a deletion is reasonable when one mail is all the frame was given, but not when the opener could have said what comes next.

I let the opener hand over its list, and I keep that optional. The frame could ask the mail controller for the mails instead, but the only thing this code does with the controller is raise its change event, and the controller would not know which tab, filter or order the player is looking at. The opening screen does know, so "next" should mean next in the order it supplies.

Item stays a plain public field with the same meaning. SystemMailListItem activates this frame and assigns Item, and MailListItem fetches the frame through GetFrame, so both must keep working untouched. Turning Item into a list plus an index would force every opener to change at once. With a separate method, an opener that says nothing about neighbours leaves the list null, and both the new buttons and the deletion path treat that as a single mail.

I take a copy of the supplied list rather than keeping the reference. The delete callback raises the change event before it decides what to show, and a listener probably rebuilds its own list at that moment. If the frame shared that list, the deleted mail might already be gone and its position lost. With a private copy the position is still there when I look it up, and removing the entry touches nobody else's data.

Position is looked up by ID on each use instead of being stored. A stored index would go wrong as soon as an opener assigns Item directly, which is what openers do. Looking up by ID also survives the opener holding a different MailItem object for the same mail. The lists are short enough for a linear search on a button press, and a mail that is not in the list simply has no neighbours.

Take supplied mails with IDs 11, 12 and 13, with 12 open. Today there is no way to reach 13 without leaving the frame, since no handler is registered for it. With the new behaviour the next button finds index 1, computes target 2 and shows 13. Pressing next again computes target 3, which is not below the count of 3, so nothing happens. Previous from 11 computes -1 and is ignored in the same way. I stop at the ends rather than wrapping, because a wrap would quietly bring the player back to mails already read.

Now delete 12 from the same list. Today a successful reply closes the frame. With the new behaviour the index is 1, the entry is removed, two mails remain, and the smaller of 1 and 1 picks 13, the mail that slid into the gap. Deleting 13 instead gives index 2 with two mails left, so the smaller of 2 and 1 picks 12. Deleting the only mail leaves a count of 0 and the frame closes as it does now.

A null reply keeps its present outcome for the mail on screen: the frame closes and the change event stays silent. I do not advance in that case, since moving on would look like a successful deletion. The entry also stays in the copy, because the mail was not confirmed as gone.

Stepping brings a new timing case. The dialog closes without waiting for the server, so the player can press next while the deletion is still in flight. The callback therefore remembers the mail it was sent for and compares it with Item when the answer arrives. If a list is in use and another mail is now on screen, the frame leaves it alone, after dropping the deleted entry on success. The same check covers a second deletion request for the same mail, whose late answer would otherwise close the neighbour that has just appeared. Without a list the callback still closes unconditionally, exactly as today.

The list must not outlive the visit it was supplied for, because the frame object is fetched again for the next opening. An opener that assigns only Item could otherwise inherit neighbours from an earlier screen. So the close button, the reply button and the closing branch of deletion all go through one helper that forgets the list and then deactivates. The delete path named the frame by GUIFrameID.PlayerMailContentFrame and the others used id; these are probably the same value, given that callers fetch this frame under that enum member, but it is worth confirming where the frame is constructed.

Showing another mail means assigning Item and calling the wrapper's SetData, which the header comment names as the way Active passes the mail along. Assigning Item first matters, because the other buttons then act on the mail the player actually sees. I do not reactivate the frame, since that would repeat whatever base activation does. The wrapper probably redraws fully on SetData, but since this is now called while the frame is already open, that should be checked on a device.

The two message names follow OnMailContentUICloseBtn rather than the shorter OnUI style, because previous and next are names other frames could easily want as well. They are registered and unregistered side by side, as the existing pairs are. The layout still needs buttons that send them, and an opener still has to supply its list; until either happens, players see no change. If openers mark a mail as read when opening it, that step also needs thought, as stepping does not go back through the opener.

Tests should pin the index arithmetic and the callback branches: stepping in the middle and at both ends, deleting a middle, last and only mail, and a null reply. Two more matter for safety: an answer that arrives after the player has stepped away must leave the current mail open, and a frame given only Item must ignore both new messages and close after deletion. A final case closes the frame after browsing, opens it with just Item, and expects no neighbours.

@@ -2,7 +2,9 @@
  * Shows one received mail in a modal frame and turns its button messages into mail and social
  * actions. A caller sets Item before activation, and Active passes it to the wrapper's SetData.
  * Delete runs through the shared confirmation dialog: OnConfirmRemoval sends the delete request
- * and closes this frame when the server answers. Favoriting skips the dialog. Reply hands the mail
+ * and, when the server answers, either moves on to a neighbouring mail or closes this frame. The
+ * neighbours come from the optional list a caller passes to SetBrowseItems, which the previous and
+ * next buttons walk as well. Favoriting skips the dialog. Reply hands the mail
  * to the compose frame, and the social button opens the sender's profile; neither acts on alliance
  * mail.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         public MailItem Item;
 
+        /// <summary>
+        /// Private copy of the mails the player can step through, in the caller's order. Null when
+        /// the caller only set Item.
+        /// </summary>
+        private List<MailItem> browseItems;
+
 		public PlayerMailContentFrame(int id)
             : base(id)
         {
@@ -43,6 +51,8 @@
             base.RegisterHandlers(mgr);
 
 			mgr.RegisterHandler(SysUtil.StringToHash("OnMailContentUICloseBtn"), OnUICloseBtn);
+            mgr.RegisterHandler(SysUtil.StringToHash("OnMailContentUIPrevBtn"), OnUIPrevBtn);
+            mgr.RegisterHandler(SysUtil.StringToHash("OnMailContentUINextBtn"), OnUINextBtn);
             mgr.RegisterHandler(SysUtil.StringToHash("OnUIRemoveBtn"), OnUIRemoveBtn);
             mgr.RegisterHandler(SysUtil.StringToHash("OnUIFavoriteBtn"), OnUIFavoriteBtn);
             mgr.RegisterHandler(SysUtil.StringToHash("OnUIReplyBtn"), OnUIReplyBtn);
@@ -55,6 +65,8 @@
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnMailContentUICloseBtn"), OnUICloseBtn);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("OnMailContentUIPrevBtn"), OnUIPrevBtn);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("OnMailContentUINextBtn"), OnUINextBtn);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnUIRemoveBtn"), OnUIRemoveBtn);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnUIFavoriteBtn"), OnUIFavoriteBtn);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnUIReplyBtn"), OnUIReplyBtn);
@@ -76,8 +88,61 @@
 		}
 
 
+        /// <summary>
+        /// Optional: gives the frame the mails the player can step through, in display order. The
+        /// list is copied, and forgotten again when this frame closes itself. Pass null for none.
+        /// </summary>
+        public void SetBrowseItems(IEnumerable<MailItem> items)
+        {
+            browseItems = items != null ? new List<MailItem>(items) : null;
+        }
+
         public void OnUICloseBtn(GUIMsg message)
         {
+            CloseMail();
+        }
+
+        public void OnUIPrevBtn(GUIMsg message)
+        {
+            ShowNeighbour(-1);
+        }
+
+        public void OnUINextBtn(GUIMsg message)
+        {
+            ShowNeighbour(1);
+        }
+
+        private void ShowNeighbour(int step)
+        {
+            // Does nothing at either end of the list, or when Item is not part of it.
+            int index = IndexInBrowseItems(Item);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= browseItems.Count)
+            {
+                return;
+            }
+            ShowMail(browseItems[target]);
+        }
+
+        private int IndexInBrowseItems(MailItem item)
+        {
+            if (browseItems == null)
+            {
+                return -1;
+            }
+            return browseItems.FindIndex(delegate(MailItem other) { return other.ID == item.ID; });
+        }
+
+        private void ShowMail(MailItem item)
+        {
+            Item = item;
+            CallWapperFunction("SetData", Item);
+        }
+
+        private void CloseMail()
+        {
+            // The list belongs to this visit only; the next caller may set nothing but Item.
+            browseItems = null;
             App.Game.GUIFrameMgr.DeActive(id);
         }
 
@@ -115,19 +180,45 @@
             }
         }
 
+        private void LeaveRemovedMail(MailItem removed, bool succeeded)
+        {
+            int index = IndexInBrowseItems(removed);
+            if (succeeded && index >= 0)
+            {
+                browseItems.RemoveAt(index);
+            }
+
+            // The player may have stepped to another mail before the server answered.
+            if (browseItems != null && Item.ID != removed.ID)
+            {
+                return;
+            }
+
+            if (succeeded && index >= 0 && browseItems.Count > 0)
+            {
+                // The following mail has moved into the gap; after the last one, step back.
+                ShowMail(browseItems[Mathf.Min(index, browseItems.Count - 1)]);
+            }
+            else
+            {
+                CloseMail();
+            }
+        }
+
         private void OnConfirmRemoval(bool confirm)
         {
             if (confirm)
             {
                 // Deletes just this mail's id. On a non-null reply the mail controller raises its
-                // change event, and this frame is closed in the callback whatever the reply was.
-                HttpMailSender.SendMailDeleteRequest(new List<long>() { Item.ID }, delegate(PBBaseMessage msg)
+                // change event. LeaveRemovedMail then shows a neighbour or closes this frame.
+                MailItem removed = Item;
+                HttpMailSender.SendMailDeleteRequest(new List<long>() { removed.ID }, delegate(PBBaseMessage msg)
                 {
                     if (msg != null)
                     {
                         MailController.Instance.TriggerChangeEvent();
                     }
-                    App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.PlayerMailContentFrame);
+                    LeaveRemovedMail(removed, msg != null);
                 });
             }
 
@@ -181,7 +272,7 @@
             // set after activation so it replies to this mail as a private message.
             if (Item.Type != MailType.AllianceNormal)
             {
-                App.Game.GUIFrameMgr.DeActive(id);
+                CloseMail();
                 App.Game.GUIFrameMgr.Active((int)GUIFrameID.MailComposeFrame);
                 MailComposeFrame mailComposeFrame = (MailComposeFrame)App.Game.GUIFrameMgr.GetFrame((int)GUIFrameID.MailComposeFrame);
                 mailComposeFrame.IsAllianceMail = false;
